Saving a lookup popup's layout from the search-tables menu is fragile. The stock, service, expense and cash-box save items throw an unhandled exception on any machine where the `data/views` folder has not been created by hand, so a first save on a fresh installation always fails. Each popup-close handler also snapshots whatever view the shared `_tempview` field points to, not the popup that actually closed. That is correct only as long as every open handler set that field first.

Saving should create the folder when it is missing. Each lookup should capture the layout of its own popup. The user-visible messages and file names stay as they are.

Today each of the five lookups wires a `CloseUp` handler that creates a fresh `MemoryStream` and calls `this._tempview.SaveLayoutToStream` on it. `_tempview` is a single field shared by all lookups, and it is assigned in each `QueryPopUp` handler from `stok.Properties.View`, `siparişDetayları.Properties.View`, and so on. So the snapshot a `CloseUp` takes is correct only if the matching `QueryPopUp` ran last and nothing touched the field in between. The comments already admit this, for example "Because _tempview is shared, this holds the service layout only when the service QueryPopUp ran just before this popup opened."

The bank `QueryPopUp` handler is probably defined elsewhere in the partial class. Whether it assigns `_tempview` the same way still has to be checked, and the bank `CloseUp` silently depends on it.

The `CloseUp` event already tells me which editor closed. Its sender is the in-place `GridLookUpEdit`, exactly as the `QueryPopUp` sender is, and `QueryPopUp` already casts it with `sender as DevExpress.XtraEditors.GridLookUpEdit` and reads `Properties.View`. Reading the view from the sender in `CloseUp` removes the ordering dependency entirely. I keep `_tempview` only as a fallback for a sender that is not a `GridLookUpEdit`, so nothing that works today starts throwing. The open handlers keep assigning `_tempview`, because other code in the form may read it and I have no reason to drop that.

The second weakness is in the save handlers. Each builds a path like `@"data/views/" + _tag + "_stok.lst"` and opens it with `new FileStream(..., FileMode.Create, FileAccess.Write)`. The stock handler's own comment says FileStream throws `DirectoryNotFoundException` if the folder does not exist. Nothing in this code ever creates the folder. On a clean working directory the menu item therefore crashes instead of saving.

The fix is a single `Directory.CreateDirectory` before opening the file. It does nothing when the folder already exists, so existing installations see no difference.

The four save handlers in this file are line-for-line copies that differ only in the field and the suffix. Those are stock with `_stok.lst`, service with `_hizmet.lhz`, expense with `_masraf.lhz` and cash-box with `_kasa.lks`. Each checks for null and shows "Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli.", rewinds `Position`, allocates a buffer of `Length`, reads it and writes it. Adding the directory call four times would deepen that duplication. So I fold the body into one private helper that takes the snapshot stream and the suffix, and each click handler becomes a one-line call with its own field and suffix.

Likewise, the capture logic moves into one helper that takes the sender and returns the new stream. Each `CloseUp`, including the bank one, assigns its own field from it. The per-lookup handler names stay as they are, because the Init methods wire them by name and the bank wiring refers to handlers outside this file.

I considered a broader rewrite, with one generic Init routine parameterised by table name, display member and suffix. It would also collapse the `QueryPopUp` and delete handlers. But the bank lookup's `QueryPopUp` and its save and delete click handlers live elsewhere, and routing the bank through a generic path would bypass them. The callers also invoke the five `RepositoryItem_*_Init` methods one by one in a fixed order, which decides the menu order. Keeping the Init methods and the handler names intact and sharing only the file and stream work is the smaller, safer step. The `QueryPopUp` and delete handlers are already correct: they check `File.Exists` and read from the sender. I leave them alone.

Inside the save helper I replace the buffer copy with `MemoryStream.WriteTo`. It writes the whole underlying contents regardless of the current position, so the rewind that the old comments explain becomes unnecessary and the zero-filled-file pitfall cannot come back. The bytes on disk are identical: the same layout XML that `SaveLayoutToStream` produced, which `RestoreLayoutFromXml` later reads. The stored format does not change.

The folder path is kept in one private constant, `@"data/views/"`. The save helper and the directory creation share it, so the two cannot drift apart. The restore and delete handlers still spell the literal out themselves. They point at the same folder, and changing them is outside this task.

Edge cases. If the save item is clicked before the popup has ever closed, the field is null. The helper shows the same message and returns before creating any folder or file, exactly as now.

If `_tag` contained a path separator, the file would land in a subfolder that `CreateDirectory(@"data/views/")` does not create. That is no worse than today, and callers pass a plain tag through the constructor.

If the sender is somehow not a `GridLookUpEdit` and `_tempview` is still null, the call throws a null reference as it does today. I am not adding guards beyond the existing behaviour.

Repeated close events still replace the stream instead of appending to it, because the helper creates a new `MemoryStream` every time.

Example one: `_tag` is "A" and the working directory has no `data/views` folder. The user opens the stock popup, drags a column, closes it and clicks "Otomatik dosyaya kaydet" under "Stoklar". Today the `FileStream` constructor throws `DirectoryNotFoundException` for `data/views/A_stok.lst`. With the helper, the folder is created and `A_stok.lst` holds the snapshot. The next stock popup finds the file and restores it.

Example two: the user opens the service popup and then closes it. Today the `CloseUp` serialises `_tempview`. That is the service view only because `repositoryItem_Hizmet_QueryPopUp` happened to set it. Afterwards the snapshot is read from the closing editor's `Properties.View`, which is the service grid regardless of the field's value.

Several comments become false and need mending. The file header says `CloseUp` snapshots "that view's layout" and must mention that the folder is created. The stock Init comment says `CloseUp` depends on `QueryPopUp` having run first. The doc comments on the stock, service, expense and bank `CloseUp` handlers describe `_tempview` as the source. The save handlers' comments about rewinding and about the folder having to exist go away with the bodies they described.

A test should pin down a few things. Saving into a working directory without `data/views` creates the folder and a non-empty file whose content restores to the same column set. A save before any popup close still shows the existing message and creates nothing. Closing a service popup after the shared field was pointed at another grid still snapshots the service grid. The bank save handler is probably defined outside this file and keeps its own folder handling. Whether it should call the new helper is worth checking separately.

@@ -6,8 +6,9 @@
  * delete item under aramaTablolariToolStripMenuItem. When a popup opens, its QueryPopUp handler
  * stores the popup's view in the shared _tempview and restores the layout from a file under
  * data/views named after _tag, or rebuilds the columns if no file exists. When the popup closes,
- * CloseUp snapshots that view's layout into a per-lookup MemoryStream, which the save item writes
- * to the file and the delete item removes, so the user must open a popup, close it, then save.
+ * CloseUp snapshots the layout of the popup that closed into a per-lookup MemoryStream, which the
+ * save item writes to the file, creating data/views first if needed, and the delete item removes,
+ * so the user must open a popup, close it, then save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,53 @@
 {
     public partial class SatirBazliGenelEvrakGirisi : XtraForm
     {
+        #region Görünüm dosyası yardımcıları
+        // Folder, relative to the process's working directory, that holds every saved popup layout.
+        private const string GorunumKlasoru = @"data/views/";
+
+        /// <summary>
+        /// Snapshots the layout of the popup that is closing. The sender of CloseUp is the in-place
+        /// GridLookUpEdit whose popup closed, so its own view is read; _tempview is used only if the
+        /// sender is something else.
+        /// </summary>
+        private MemoryStream PopupGorunumunuYakala(object sender)
+        {
+            var edit = sender as DevExpress.XtraEditors.GridLookUpEdit;
+            GridView view = edit != null ? edit.Properties.View : this._tempview;
+            // A fresh stream each time means the save handler only ever sees the latest close,
+            // never layouts appended one after another.
+            var snapshot = new MemoryStream();
+            view.SaveLayoutToStream(snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes a snapshot taken at popup close to the layout file for this _tag with the given
+        /// suffix, creating the file or overwriting it, and creating data/views when it is missing.
+        /// </summary>
+        private void GorunumuDosyayaKaydet(MemoryStream snapshot, string sonek)
+        {
+            // The snapshot stays null until the matching popup has been opened and closed once on
+            // this form, so there is nothing to write yet; the message asks the user to change the
+            // view first.
+            if (snapshot == null)
+            {
+                MessageBox.Show("Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli.");
+                return;
+            }
+
+            // Without the folder FileStream throws DirectoryNotFoundException; CreateDirectory does
+            // nothing when the folder already exists.
+            Directory.CreateDirectory(GorunumKlasoru);
+            // FileMode.Create truncates an existing file.
+            using (FileStream fs = new FileStream(GorunumKlasoru + _tag + sonek, FileMode.Create, FileAccess.Write))
+            {
+                // WriteTo copies the whole snapshot whatever its current position, so no rewind is
+                // needed after SaveLayoutToStream left the position at the end.
+                snapshot.WriteTo(fs);
+            }
+        }
+        #endregion
         #region Repository Item Stok
         /// <summary>
         /// Must run after _lookuptablolar holds a "STOKLAR" table and after
@@ -63,8 +111,9 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             // The popup shows this view, and QueryPopUp later reaches it through Properties.View.
             this.repositoryItem_Stok.View = this.gridView_Arama_Stok;
-            // QueryPopUp fires before the popup opens and CloseUp after it closes; both use
-            // _tempview, so CloseUp depends on QueryPopUp having run first.
+            // QueryPopUp fires before the popup opens and CloseUp after it closes; CloseUp takes
+            // the view from the editor that closed, so it does not depend on what QueryPopUp left
+            // in the shared _tempview.
             this.repositoryItem_Stok.CloseUp += new DevExpress.XtraEditors.Controls.CloseUpEventHandler(this.repositoryItem_Stok_CloseUp);
             this.repositoryItem_Stok.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.repositoryItem_Stok_QueryPopUp);
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItem_Stok)).EndInit();
@@ -125,15 +174,12 @@
         }
         /// <summary>
         /// Runs when the stock popup closes and replaces any earlier snapshot with the current
-        /// layout of _tempview, such as the column widths and order the user left in the popup. The
-        /// snapshot stays in memory until the save item writes it.
+        /// layout of the popup that closed, such as the column widths and order the user left in
+        /// it. The snapshot stays in memory until the save item writes it.
         /// </summary>
         void repositoryItem_Stok_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
-            // A fresh stream each time means the save handler only ever sees the latest close,
-            // never layouts appended one after another.
-            arama_stok_temp_defaultlayoutStream = new MemoryStream();
-            this._tempview.SaveLayoutToStream(arama_stok_temp_defaultlayoutStream);
+            arama_stok_temp_defaultlayoutStream = PopupGorunumunuYakala(sender);
         }
         /// <summary>
         /// Runs every time, just before the popup opens, so a saved file is reapplied on each
@@ -170,29 +216,9 @@
         /// </summary>
         void stoklar_otomatikDosyayaKaydet_Click(object sender, EventArgs e)
         {
-            // The field stays null until the popup has been opened and closed once on this form,
-            // so there is nothing to write yet; the message asks the user to change the view
-            // first.
-            if (arama_stok_temp_defaultlayoutStream == null)
-            {
-                MessageBox.Show("Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli.");
-                return;
-            }
-
-            // SaveLayoutToStream leaves the position at the end of the stream. Without this reset,
-            // Read would copy nothing and the file would get a zero-filled buffer of the stream's
-            // length.
-            this.arama_stok_temp_defaultlayoutStream.Position = 0;
-            // FileMode.Create truncates an existing file. The data/views folder must already
-            // exist, or FileStream throws DirectoryNotFoundException.
-            using (FileStream fs = new FileStream(@"data/views/" + _tag + "_stok.lst", FileMode.Create, FileAccess.Write))
-            {
-                // The whole stream goes through one buffer of its own length; a 3,000-byte
-                // snapshot becomes a single 3,000-byte write.
-                Byte[] buffer = new Byte[arama_stok_temp_defaultlayoutStream.Length];
-                arama_stok_temp_defaultlayoutStream.Read(buffer, 0, (int)arama_stok_temp_defaultlayoutStream.Length);
-                fs.Write(buffer, 0, buffer.Length);
-            }
+            // The shared helper shows the "change the view first" message while the field is
+            // still null and creates data/views when it is missing.
+            GorunumuDosyayaKaydet(arama_stok_temp_defaultlayoutStream, "_stok.lst");
         }
         /// <summary>
         /// After the file is deleted, the next popup gets rebuilt, best-fit columns. The in-memory
@@ -284,14 +310,12 @@
             #endregion
         }
         /// <summary>
-        /// Snapshots the service popup's layout into its own stream. Because _tempview is shared,
-        /// this holds the service layout only when the service QueryPopUp ran just before this
-        /// popup opened.
+        /// Snapshots the service popup's layout into its own stream, reading it from the editor
+        /// that closed rather than from the shared _tempview.
         /// </summary>
         void repositoryItem_Hizmet_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
-            arama_hizmet_temp_defaultlayoutStream = new MemoryStream();
-            this._tempview.SaveLayoutToStream(arama_hizmet_temp_defaultlayoutStream);
+            arama_hizmet_temp_defaultlayoutStream = PopupGorunumunuYakala(sender);
         }
         void repositoryItem_Hizmet_QueryPopUp(object sender, CancelEventArgs e)
         {
@@ -316,22 +340,9 @@
         }
         void hizmetler_otomatikDosyayaKaydet_Click(object sender, EventArgs e)
         {
-            // Null until a service popup has closed at least once on this form.
-            if (arama_hizmet_temp_defaultlayoutStream == null)
-            {
-                MessageBox.Show("Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli.");
-                return;
-            }
-            // Rewinds the stream before reading; otherwise nothing would be read and the file
-            // would get only zero bytes.
-            this.arama_hizmet_temp_defaultlayoutStream.Position = 0;
-            // Creates or overwrites the service layout file for this _tag.
-            using (FileStream fs = new FileStream(@"data/views/" + _tag + "_hizmet.lhz", FileMode.Create, FileAccess.Write))
-            {
-                Byte[] buffer = new Byte[arama_hizmet_temp_defaultlayoutStream.Length];
-                arama_hizmet_temp_defaultlayoutStream.Read(buffer, 0, (int)arama_hizmet_temp_defaultlayoutStream.Length);
-                fs.Write(buffer, 0, buffer.Length);
-            }
+            // Null until a service popup has closed at least once on this form; otherwise creates
+            // or overwrites the service layout file for this _tag.
+            GorunumuDosyayaKaydet(arama_hizmet_temp_defaultlayoutStream, "_hizmet.lhz");
         }
         /// <summary>
         /// Removes the saved service layout, if there is one, so the next popup uses default
@@ -416,13 +427,12 @@
             #endregion
         }
         /// <summary>
-        /// Captures the expense popup's layout when it closes, relying on the expense QueryPopUp
-        /// having pointed _tempview at this popup's view.
+        /// Captures the expense popup's layout when it closes, taking the view from the editor
+        /// that closed.
         /// </summary>
         void repositoryItem_Masraf_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
-            arama_masraf_temp_defaultlayoutStream = new MemoryStream();
-            this._tempview.SaveLayoutToStream(arama_masraf_temp_defaultlayoutStream);
+            arama_masraf_temp_defaultlayoutStream = PopupGorunumunuYakala(sender);
         }
         void repositoryItem_Masraf_QueryPopUp(object sender, CancelEventArgs e)
         {
@@ -446,21 +456,9 @@
         }
         void masraflar_otomatikDosyayaKaydet_Click(object sender, EventArgs e)
         {
-            // Asks the user to change the view first if no expense popup has closed yet.
-            if (arama_masraf_temp_defaultlayoutStream == null)
-            {
-                MessageBox.Show("Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli.");
-                return;
-            }
-            // Rewinds the snapshot before copying it, as the stock handler does.
-            this.arama_masraf_temp_defaultlayoutStream.Position = 0;
-            // Overwrites any earlier expense layout for this _tag.
-            using (FileStream fs = new FileStream(@"data/views/" + _tag + "_masraf.lhz", FileMode.Create, FileAccess.Write))
-            {
-                Byte[] buffer = new Byte[arama_masraf_temp_defaultlayoutStream.Length];
-                arama_masraf_temp_defaultlayoutStream.Read(buffer, 0, (int)arama_masraf_temp_defaultlayoutStream.Length);
-                fs.Write(buffer, 0, buffer.Length);
-            }
+            // Asks the user to change the view first if no expense popup has closed yet;
+            // otherwise overwrites any earlier expense layout for this _tag.
+            GorunumuDosyayaKaydet(arama_masraf_temp_defaultlayoutStream, "_masraf.lhz");
         }
         /// <summary>
         /// A missing file is skipped, so repeated clicks have no effect.
@@ -550,8 +548,7 @@
         /// </summary>
         void repositoryItem_Kasa_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
-            arama_kasa_temp_defaultlayoutStream = new MemoryStream();
-            this._tempview.SaveLayoutToStream(arama_kasa_temp_defaultlayoutStream);
+            arama_kasa_temp_defaultlayoutStream = PopupGorunumunuYakala(sender);
         }
         void repositoryItem_Kasa_QueryPopUp(object sender, CancelEventArgs e)
         {
@@ -574,21 +571,9 @@
         }
         void kasalar_otomatikDosyayaKaydet_Click(object sender, EventArgs e)
         {
-            // No cash-box snapshot exists until the popup has been opened and closed once.
-            if (arama_kasa_temp_defaultlayoutStream == null)
-            {
-                MessageBox.Show("Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli.");
-                return;
-            }
-            // Rewinds the snapshot so that Read starts at the first byte.
-            this.arama_kasa_temp_defaultlayoutStream.Position = 0;
-            // Creates or truncates the cash-box layout file before writing.
-            using (FileStream fs = new FileStream(@"data/views/" + _tag + "_kasa.lks", FileMode.Create, FileAccess.Write))
-            {
-                Byte[] buffer = new Byte[arama_kasa_temp_defaultlayoutStream.Length];
-                arama_kasa_temp_defaultlayoutStream.Read(buffer, 0, (int)arama_kasa_temp_defaultlayoutStream.Length);
-                fs.Write(buffer, 0, buffer.Length);
-            }
+            // No cash-box snapshot exists until the popup has been opened and closed once;
+            // otherwise creates or truncates the cash-box layout file before writing.
+            GorunumuDosyayaKaydet(arama_kasa_temp_defaultlayoutStream, "_kasa.lks");
         }
         /// <summary>
         /// Deletes the saved cash-box layout if present; the in-memory snapshot remains.
@@ -671,13 +656,12 @@
             #endregion
         }
         /// <summary>
-        /// Captures the bank popup's layout on close into its own stream, using whichever view the
-        /// last popup-open handler stored in _tempview.
+        /// Captures the bank popup's layout on close into its own stream, using the view of the
+        /// editor that closed rather than whatever is stored in _tempview.
         /// </summary>
         void repositoryItem_Banka_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
-            arama_banka_temp_defaultlayoutStream = new MemoryStream();
-            this._tempview.SaveLayoutToStream(arama_banka_temp_defaultlayoutStream);
+            arama_banka_temp_defaultlayoutStream = PopupGorunumunuYakala(sender);
         }
         #endregion
     }
